The fly camera always moves at one unit per second at full input, whatever speed is configured, so crossing a level takes minutes. Make the configured speed take effect, default included, and let the user hold Left Shift, rebindable in the inspector, to go several times faster.

The component exposes a public speed with a default of 5, but the movement code never reads it. Each frame the position advances by forward and right scaled only by Time.unscaledDeltaTime, and the comment there admits that a full axis gives one unit per second. Anyone tuning speed in the inspector sees no effect, and a free camera that slow is a poor tool for looking around a level.

The natural fix is to make the existing field mean what its name says instead of introducing another. One fixed speed is still a compromise, though: what suits framing a nearby object is tedious over long distances. I therefore want a held key that multiplies the speed, with the key and the factor as public fields beside speed. Raising the default alone would make close work clumsy. I read the key through Unity's Input.GetKey, since a named axis would probably need extra input configuration. It reports a held key regardless of time scale, which matters because the camera is switched on together with the game pause.

Take a frame of 0.02 seconds with forward at full axis. At present the camera moves 0.02 units, whether speed is 5 or 50. With the default speed it will move 0.1 units, and with Left Shift held and a factor of 4 it will move 0.4. A distance of 200 units drops from 200 seconds to 40, or 10 with the boost.

The default pace therefore becomes five times faster, which is intended and should be mentioned to whoever uses the camera. Objects that already store their own speed will start obeying it, so it still has to be checked that none holds zero or an odd value. Movement stays on unscaled time, and forward and sideways motion still add separately, so diagonals remain faster than straight lines. A test should pin down the distance per unscaled second at two different speeds, with and without the key held, while timeScale is zero.

@@ -32,7 +32,16 @@
 
     public float minimaxY = 80f;
 
+    /// <summary>
+    /// Movement speed in units per second at full axis.
+    /// </summary>
     public float speed = 5f;
+
+    /// <summary>
+    /// While boostKey is held, speed is multiplied by boostMultiplier.
+    /// </summary>
+    public KeyCode boostKey = KeyCode.LeftShift;
+    public float boostMultiplier = 4f;
 
 
 
@@ -60,10 +69,15 @@
 
         if(forward.sqrMagnitude != 0 || right.sqrMagnitude != 0)
         {
+            float currentSpeed = speed;
+            if (Input.GetKey(boostKey))
+                currentSpeed *= boostMultiplier;
+
             // Unscaled delta time keeps movement working when timeScale is zero. A full axis moves
-            // the camera one unit per second.
-            transform.position += forward * Time.unscaledDeltaTime;
-            transform.position += right * Time.unscaledDeltaTime;
+            // the camera currentSpeed units per second.
+            float distance = currentSpeed * Time.unscaledDeltaTime;
+            transform.position += forward * distance;
+            transform.position += right * distance;
         }
     }
 
